The overlay's failure and loading states are only checked in full in one place: the first load error. A start failure and a missing runtime are checked only by their text and button label. A failing link or a reload is checked only for the button. A start-failure retry is checked only for the address it navigates to. A broken colour, a progress bar left running beside the button, or a retry that lands in the wrong state would go unnoticed. Every state the overlay enters in these tests should be checked completely, including popups that fail and retries whose cause remains.

The tests drive MainForm through several states of its overlay, but they check those states unevenly. LoadErrorRetryLoadsThePageAgain is the only test that looks at everything the overlay shows after a failure. It checks the exact LoadError text, the colour FromArgb(255, 145, 145), that the progress bar is hidden, and that the button reads "Opnieuw proberen". After the retry click it checks "Laden...", white text, a visible bar and a hidden button.

The other paths check much less. MissingRuntimeOffersTheDownload checks the status prefix, that the button is visible, and its label. StartFailureShowsItsReasonAndRetryLoadsThePlayer checks the prefix and the label, and after the retry only that Source equals AppConfig.AppUrl. The link test's second loop checks "Laden..." and then waits for the button, nothing more. The popup test checks only the "Laden..." text before waiting for the overlay to go.

So a missing runtime could leave the progress bar spinning beside the download button, and no test would notice. The same goes for a start failure shown in white, or for a load error after a working page showing the button with the wrong text.

Copying the same five assertions into each test would repeat them many times and invite drift. I want two helpers next to the existing Status, Bar and Button accessors. AssertLoading checks that the overlay is visible, the status is "Laden..." in white, the bar is visible and the button is hidden. AssertFailed takes the expected button label. It checks that the overlay and button are visible, the bar is hidden, the status is in the error colour, and the button has that label.

AssertFailed deliberately leaves the status text to the caller. The three failures word their text differently, and two of them are only known by a prefix. The caller keeps its own Assert.Equal or Assert.StartsWith, next to the failure it concerns.

The error colour becomes a named static readonly field beside LoadError, since several places now compare against it. It cannot be a const, because System.Drawing.Color is not a constant type. Its value stays FromArgb(255, 145, 145), exactly as the retry test compares today. The first check stays "Player starten..." or "Laden...", because start-up may not have reached navigation yet. StartWindowShowsTheLoadingOverlay therefore stays as it is rather than using AssertLoading.

Rewriting LoadErrorRetryLoadsThePageAgain around the helpers must not loosen it. Every check it makes today is still made. The LoadError text stays an explicit assertion. Colour, bar and label move into AssertFailed. "Laden...", white, bar and hidden button move into AssertLoading. After the reload fails, it now also checks the colour, bar and label again, not just the text.

The missing-runtime test swaps its visibility and label checks for AssertFailed(form, "WebView2 downloaden"). The StartsWith check stays, and it is still checked without pumping, as its comment requires.

The start-failure test gains the most. Before the retry it calls AssertFailed(form, "Opnieuw proberen"). After the click it keeps the Source check and then expects the loading state. Source is set at once, so navigation has started, and the popup test shows "Laden..." appearing synchronously once navigation starts.

The player address fails to load in these tests. StartAndFail relies on that for every test built on it. So after pumping until the button shows, this test should end on the LoadError text, not on the start-failure reason. That pins down that the retry really moved the form from the start path to the load path.

Two cases are not covered at all, and I add tests for them. The first is a start-failure retry while XDG_DATA_HOME still points at a file. The user data folder still cannot be created, so the retry should come back to the same reason with the same failure styling. The test captures the status text before the click, pumps until the button shows, and compares. Like the existing test, it deletes the temp file after the form is disposed.

The second new test is a popup that fails. RequestNewWindowFromPage on "http://127.0.0.1:1/popup" should still return true and show loading at once. Nothing listens on port 1, so it should end with the load error and the retry button. The working popup case is sharpened too: AssertLoading replaces the bare "Laden..." check, so a popup opened from the error state must also hide the button and restore the bar and white text.

In the links test, the loop over http, https, about:blank, blob and data addresses now calls AssertLoading after each Navigate. After pumping, it calls AssertFailed and checks LoadError. The comment above that loop says the navigation "ends with the error button". I am widening it to say it ends with the load error and the retry button, so it matches the stronger checks.

Here is a concrete case. With XDG_DATA_HOME set to a temp file, the current start-failure test passes as long as the status begins with "BraleNo TV kon niet starten: " and the button reads "Opnieuw proberen", whatever colour the text has or whether the bar is visible. With the helpers, it also requires the error colour and a hidden bar. After the retry it requires "Laden..." in white, and then LoadError with the retry button.

Another case is navigating to "data:text/plain,x" after a working page. Today the test accepts any state that shows the button. Now the status must equal LoadError, in the error colour, with the bar hidden and the label "Opnieuw proberen".

One edge is the start-failure retry where the cause remains. If MainForm reports the second failure synchronously, the button is already visible and PumpUntil returns at once. That is fine, because the state is the same either way.

Another edge is that AssertLoading checks the overlay's Visible. Button(form).Visible reflects the whole parent chain. So a visible button in AssertFailed already implies a visible overlay, but checking Overlay(form).Visible explicitly makes the failure message point at the right control. No existing check is dropped, no test is removed, and the LocalServer and EnvironmentVariable helpers stay as they are.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string LoadError = "De player kon niet geladen worden. Controleer de internetverbinding en probeer opnieuw.";
 
+        /// <summary>
+        /// The status colour of every failure the overlay reports; loading shows white instead.
+        /// </summary>
+        private static readonly System.Drawing.Color ErrorColor = System.Drawing.Color.FromArgb(255, 145, 145);
+
         [Fact]
         public void StartWindowShowsTheLoadingOverlay()
         {
@@ -54,30 +59,40 @@
                 // True means the form set Handled, and loading shows at once because the popup
                 // opens in this view.
                 Assert.True(Core(form).RequestNewWindowFromPage(server.Url + "popup"));
-                Assert.Equal("Laden...", Status(form).Text);
+                AssertLoading(form);
                 // The local server answers 200, so the navigation succeeds and the overlay goes.
                 PumpUntil(() => !Overlay(form).Visible);
             }
         }
 
         [Fact]
+        public void FailingPopupShowsTheLoadErrorAndTheRetryButton()
+        {
+            using (var form = StartAndFail())
+            {
+                // Nothing listens on port 1, so the popup opens in this view and its load fails.
+                Assert.True(Core(form).RequestNewWindowFromPage("http://127.0.0.1:1/popup"));
+                AssertLoading(form);
+                PumpUntil(() => Button(form).Visible);
+                AssertFailed(form, "Opnieuw proberen");
+                Assert.Equal(LoadError, Status(form).Text);
+            }
+        }
+
+        [Fact]
         public void LoadErrorRetryLoadsThePageAgain()
         {
             using (var form = StartAndFail())
             {
                 Assert.Equal(LoadError, Status(form).Text);
-                Assert.Equal(System.Drawing.Color.FromArgb(255, 145, 145), Status(form).ForeColor);
-                Assert.False(Bar(form).Visible);
-                Assert.Equal("Opnieuw proberen", Button(form).Text);
+                AssertFailed(form, "Opnieuw proberen");
 
                 Button(form).PerformClick();
-                Assert.Equal("Laden...", Status(form).Text);
-                Assert.Equal(System.Drawing.Color.White, Status(form).ForeColor);
-                Assert.True(Bar(form).Visible);
-                Assert.False(Button(form).Visible);
+                AssertLoading(form);
                 // The reload fails as the first load did, so the error and the button come back.
                 PumpUntil(() => Button(form).Visible);
                 Assert.Equal(LoadError, Status(form).Text);
+                AssertFailed(form, "Opnieuw proberen");
             }
         }
 
@@ -92,8 +107,7 @@
                 // This is checked without pumping, so the form must report the missing runtime by
                 // the time Show returns.
                 Assert.StartsWith("Microsoft Edge WebView2 Runtime ontbreekt.", Status(form).Text);
-                Assert.True(Button(form).Visible);
-                Assert.Equal("WebView2 downloaden", Button(form).Text);
+                AssertFailed(form, "WebView2 downloaden");
             }
         }
 
@@ -106,7 +120,7 @@
             using (var form = Start())
             {
                 Assert.StartsWith("BraleNo TV kon niet starten: ", Status(form).Text);
-                Assert.Equal("Opnieuw proberen", Button(form).Text);
+                AssertFailed(form, "Opnieuw proberen");
 
                 // Restoring the variable before the retry lets the user data folder be created.
                 dataHome.Dispose();
@@ -114,6 +128,33 @@
                 // Navigate sets Source itself, so a started navigation to the player shows here at
                 // once.
                 Assert.Equal(AppConfig.AppUrl, Core(form).Source);
+                AssertLoading(form);
+                // The player fails to load here as in the other tests, so the overlay ends on the
+                // load error instead of the start failure.
+                PumpUntil(() => Button(form).Visible);
+                AssertFailed(form, "Opnieuw proberen");
+                Assert.Equal(LoadError, Status(form).Text);
+            }
+
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void StartFailureRetryWhileTheCauseRemainsShowsTheReasonAgain()
+        {
+            var file = Path.GetTempFileName();
+            using (new EnvironmentVariable("XDG_DATA_HOME", file))
+            using (var form = Start())
+            {
+                var reason = Status(form).Text;
+                Assert.StartsWith("BraleNo TV kon niet starten: ", reason);
+
+                Button(form).PerformClick();
+                // The user data folder still cannot be created, so the retry ends where the start
+                // did.
+                PumpUntil(() => Button(form).Visible);
+                Assert.Equal(reason, Status(form).Text);
+                AssertFailed(form, "Opnieuw proberen");
             }
 
             File.Delete(file);
@@ -140,12 +181,14 @@
                 }
 
                 // Each of these stays in the view: loading shows at once, and the navigation then
-                // ends with the error button.
+                // ends with the load error and the retry button.
                 foreach (var uri in new[] { "http://127.0.0.1:1/", "https://127.0.0.1:1/", "about:blank", "blob:http://127.0.0.1:1/id", "data:text/plain,x" })
                 {
                     core.Navigate(uri);
-                    Assert.Equal("Laden...", Status(form).Text);
+                    AssertLoading(form);
                     PumpUntil(() => Button(form).Visible);
+                    AssertFailed(form, "Opnieuw proberen");
+                    Assert.Equal(LoadError, Status(form).Text);
                 }
             }
         }
@@ -263,6 +306,32 @@
         private static System.Windows.Forms.ProgressBar Bar(MainForm form) => (System.Windows.Forms.ProgressBar)Row(form, 3);
 
         private static System.Windows.Forms.Button Button(MainForm form) => (System.Windows.Forms.Button)Row(form, 4);
+
+        /// <summary>
+        /// The loading state: the overlay shows "Laden..." in white with the progress bar and
+        /// without the button.
+        /// </summary>
+        private static void AssertLoading(MainForm form)
+        {
+            Assert.True(Overlay(form).Visible);
+            Assert.Equal("Laden...", Status(form).Text);
+            Assert.Equal(System.Drawing.Color.White, Status(form).ForeColor);
+            Assert.True(Bar(form).Visible);
+            Assert.False(Button(form).Visible);
+        }
+
+        /// <summary>
+        /// A failure state: the overlay shows the status in the error colour and the given button
+        /// instead of the progress bar. Callers check the status text, which differs per failure.
+        /// </summary>
+        private static void AssertFailed(MainForm form, string button)
+        {
+            Assert.True(Overlay(form).Visible);
+            Assert.Equal(ErrorColor, Status(form).ForeColor);
+            Assert.False(Bar(form).Visible);
+            Assert.True(Button(form).Visible);
+            Assert.Equal(button, Button(form).Text);
+        }
 
         /// <summary>
         /// Sets a process environment variable until Dispose restores the earlier value; a variable
